Drawing the annotation preview rescales every visible gene and all of its exons from genomic to pixel coordinates on each paint, although the result depends only on the gene list and its scale. For genes with many exons, that is a lot of repeated arithmetic and short-lived memory in paint code. Repainting an unchanged item should not repeat this work, and genes that are never drawn should not be scaled at all. The picture must stay the same, including after orientation or inversion changes. Assigning a new gene list must take effect at the next paint; genes altered in place after being drawn may wait for that assignment.

The expensive part of painting this item, apart from the drawing calls themselves, is MergeAllExons. RenderGene calls it first for every gene, and it builds one Interval for the gene's span, then runs a Select over gene.Exons and copies the results into a new List. Everything it makes is used for a single pass of drawing and then dropped. The next paint does it all again.

Nothing in that calculation belongs to a particular paint. The inputs are the gene's Span, its Exons, and the two fields first and pixPerNuc. The orientation flags, the brush, the pen and xLoc play no part in it. So as long as the gene list and its scale stand still, each paint arrives at the same pixel intervals as the one before, and the work can be done once per gene.

A concrete case shows the size of it. Take first as 1000 and pixPerNuc as 0.25. An exon from 1100 to 1200 scales to 25 and 50, and a gene with 40 such exons needs 41 Interval values plus a list. Ten paints under the present lines build 410 of them and ten lists. With the result kept, the first paint builds 41 and one array, and the other nine build none. The exon is still drawn from 25 to 50 every time.

I keep the result in a small private class, GeneLayout, holding the scaled gene interval and an array of scaled exons. The layouts sit in a list in the same order as geneList, so the index already used in the Render loop finds the right one. I keep Interval as the stored type, because the drawing code reads Left, Right, Length and IsDir from it. Copying those into plain integers would mean restating how Interval derives direction and length, and a slip there would move pixels.

The layouts could be built eagerly when GeneList is assigned, but that would scale every gene in the list, including those that only count towards the "items not shown" note. Building on first use avoids that: GetLayout extends the list just as far as the index it is asked for. It also means a gene adjusted between construction and the first paint is still picked up, as it is today. If a later paint shows more genes than an earlier one, only the additional ones are scaled.

The other route is to drop the intermediate list and scale each exon directly inside the drawing loop. That saves the list and the lambda, but it keeps all the arithmetic and one Interval per exon on every paint. I also considered skipping exons that land on the same pixels as the previous one, which is tempting at small scales. I reject it because a brush may be partly transparent, and painting a rectangle twice then gives a different colour from painting it once.

Invalidation has one natural place, the GeneList setter, since that is where first and pixPerNuc are worked out. I clear the layouts at the top of it, before the test for an empty or null list. Clearing there matters for the empty case too: the old first and pixPerNuc survive it, but layouts for genes that are gone must not. When another list is assigned afterwards, GetLayout starts from index zero with the new scale.

The consequence to accept is that once a gene is drawn, changing its exons in place, or swapping an entry inside the same list, no longer shows until GeneList is assigned again. In-place changes already sit badly with this class, because the scale only follows an assignment. The annotation track model creates the item from a list of genes it passes to the constructor, and probably does not touch that list afterwards, though this still has to be checked. Genes appended in place still get drawn, since GetLayout reads geneList when it grows.

IsVertical and IsInverted need no invalidation. Both are still read while drawing: the texture offset picks exon.Right or exon.Left from IsInverted combined with exon.IsDir, and the axis swap is passed to each drawing call. For the exon at 25 to 50 with IsDir true, the offset is 50 plus half of EXON_WIDTH plus 1 when the item is not inverted, and 25 plus half of EXON_WIDTH plus 2 when it is. Toggling the flag between two paints moves the texture just as it does now, with the same layout behind both.

The exon loop has a smaller piece of waste that serves the same aim. The offset is calculated for every exon even when the brush is not a TextureBrush, and then a null-conditional TranslateTransform call discards it. I put the reset, the offset and the translation under one null check, so a plain brush goes straight to filling. For a texture brush the same calls happen in the same order. This is a minor gain next to the layouts, but it sits in the innermost loop.

I leave the null brush behaviour alone. Today the scaling runs before RenderGene looks at the brush, and passing GetLayout(i) as an argument keeps that order, so a gene whose data cannot be scaled fails in the same place on its first paint. If scaling throws, nothing is stored for that gene, and the next paint tries again. Memory grows only by the intervals of genes actually drawn, and is held for as long as the item lives or until a new list is set.

A test should render one item twice onto separate bitmaps and compare them pixel for pixel, for both orientations and with a texture brush as well as a solid one. It should flip IsInverted between two paints and compare with a fresh item built that way. Assigning a different GeneList after a paint should match a fresh item for that list, including when an empty list is assigned in between. If Exons can be backed by a counting sequence, a second paint should not enumerate it again, and a hidden gene's sequence should never be enumerated.

@@ -35,6 +35,11 @@
         /// Should be a good number of these so we can determine the right edge etc.
         /// </summary>
         private IList<GeneCoords> geneList;
+        /// <summary>
+        /// Pixel layouts of the genes drawn so far, in geneList order.  Valid only for the
+        /// current geneList, first and pixPerNuc.
+        /// </summary>
+        private readonly List<GeneLayout> _layouts = new List<GeneLayout>();
         private IList<Brush> _brushes;
         private IList<Pen> _pens;
         private Brush _defaultBrush;
@@ -77,6 +82,8 @@
             set
             {
                 IList<GeneCoords> genecoords = value;
+                // Layouts scaled for the previous list do not apply to the new one.
+                _layouts.Clear();
                 // An empty or null list clears the list but keeps the old first and pixPerNuc.
                 if (genecoords == null || genecoords.Count == 0)
                 {
@@ -196,7 +203,7 @@
                             brush = i < _brushes.Count &&  _brushes[i] != null ? _brushes[i] : _defaultBrush;
                             pen = i < _pens.Count && _pens[i] != null ? _pens[i] : _defaultPen;
                         }
-                        RenderGene(graphics, geneList[i], xLoc, brush, pen);
+                        RenderGene(graphics, GetLayout(i), xLoc, brush, pen);
                         xLoc += EXON_WIDTH + PADDING; // padding for spacing.
                     }
                     // X items not shown.
@@ -222,10 +229,8 @@
             return Math.Min(max, geneList.Count);
         }
 
-        private void RenderGene(Graphics graphics, GeneCoords gene, int xLoc, Brush brush, Pen pen)
-        {
-            MergeAllExons(gene, out IList<Interval> mergedExons, out Interval geneInterval);
-
+        private void RenderGene(Graphics graphics, GeneLayout layout, int xLoc, Brush brush, Pen pen)
+        {
             // Cast brush to textured brush
             TextureBrush textureBrush = brush as TextureBrush;
             if (brush != null)
@@ -235,21 +240,25 @@
                 int Y = xLoc + EXON_WIDTH / 2;
 
                 // Draw the DNA chain
-                graphics.DrawLine(pen, Y, geneInterval.Left, Y, geneInterval.Right, !IsVertical);
+                graphics.DrawLine(pen, Y, layout.GeneInterval.Left, Y, layout.GeneInterval.Right, !IsVertical);
 
                 // Connect translated image to TextureBrush, paint the exons
-                foreach (Interval exon in mergedExons)
+                foreach (Interval exon in layout.Exons)
                 {
-                    textureBrush?.ResetTransform();
-                    // The texture is anchored at the exon's right or left end depending on
-                    // direction and inversion, so its pattern follows the strand.
-                    int offset = IsInverted ^ exon.IsDir
-                                         ? exon.Right + EXON_WIDTH / 2 + 1
-                                         : exon.Left + EXON_WIDTH / 2 + 2;
-                    // Axes are swapped with orientation because the drawing calls swap x and y
-                    // when not vertical.
-                    if (IsVertical) textureBrush?.TranslateTransform(X, offset);
-                    else textureBrush?.TranslateTransform(offset, X);
+                    // Only a texture has to be moved along with the exon.
+                    if (textureBrush != null)
+                    {
+                        textureBrush.ResetTransform();
+                        // The texture is anchored at the exon's right or left end depending on
+                        // direction and inversion, so its pattern follows the strand.
+                        int offset = IsInverted ^ exon.IsDir
+                                             ? exon.Right + EXON_WIDTH / 2 + 1
+                                             : exon.Left + EXON_WIDTH / 2 + 2;
+                        // Axes are swapped with orientation because the drawing calls swap x and y
+                        // when not vertical.
+                        if (IsVertical) textureBrush.TranslateTransform(X, offset);
+                        else textureBrush.TranslateTransform(offset, X);
+                    }
 
                     // Paint the exon with scaffold image
                     graphics.FillRectangle(brush, xLoc, exon.Left, EXON_WIDTH,
@@ -261,18 +270,43 @@
             }
         }
 
-        private void MergeAllExons(GeneCoords gene, out IList<Interval> mergedExons, out Interval geneInterval)
+        /// <summary>
+        /// Pixel layout of the gene at the given index in geneList, scaled on first use.
+        /// </summary>
+        private GeneLayout GetLayout(int index)
+        {
+            // Extended only as far as needed, so genes that are never drawn are never scaled.
+            while (_layouts.Count <= index)
+                _layouts.Add(CreateLayout(geneList[_layouts.Count]));
+            return _layouts[index];
+        }
+
+        private GeneLayout CreateLayout(GeneCoords gene)
         {
             // Calculate scaled gene start and length
-            geneInterval = new Interval(
-                (int)((gene.Span.Start - first) * pixPerNuc), 
+            Interval geneInterval = new Interval(
+                (int)((gene.Span.Start - first) * pixPerNuc),
                 (int)((gene.Span.End - first) * pixPerNuc));
-            mergedExons = new List<Interval>(
-                gene.Exons.Select(exon => new Interval(
-                    (int)((exon.Start - first) * pixPerNuc),
-                    (int)((exon.End - first) * pixPerNuc))
-                )
-            );
+            Interval[] exons = gene.Exons.Select(exon => new Interval(
+                (int)((exon.Start - first) * pixPerNuc),
+                (int)((exon.End - first) * pixPerNuc))).ToArray();
+            return new GeneLayout(geneInterval, exons);
+        }
+
+        /// <summary>
+        /// Span and exons of one gene in pixels along the gene axis.  Independent of orientation
+        /// and inversion, which are applied while drawing.
+        /// </summary>
+        private sealed class GeneLayout
+        {
+            public readonly Interval GeneInterval;
+            public readonly Interval[] Exons;
+
+            public GeneLayout(Interval geneInterval, Interval[] exons)
+            {
+                GeneInterval = geneInterval;
+                Exons = exons;
+            }
         }
 
         #region Equals/GetHashCode
